The property lookup and the action lookup for variable names each carry their own copy of the same loop: start with an empty result, test whether the spec defines the name, fetch the transformers, merge what the entry resolves to. The two differ only in which part of the device functions they consult, yet any change to the shared rules has to be made twice and can drift apart. Please have those rules stated once, with both public methods keeping their signatures, exceptions, messages and results exactly as they are, and keep the comments accurate.

Both public methods do the same job on different inputs. Each creates an empty HashSet of VariableName, walks the incoming names, checks with ContainsKey == true that the spec defines the name, reads the entry, reads the transformers, and unions the entry's variable names into the result. The only real differences are Properties versus Actions, and GetVariableNamesForProperty versus GetVariableNamesForDeviceAction.

The cost of the copy already shows in the comments. The property loop explains that the transformers dictionary may be null when the spec defines none, while the action loop makes the same assignment with no such remark. The summary on the action method says it follows the same rules as the property lookup, but nothing in the code enforces that. Someone who adjusts how undefined names are treated in one loop can easily leave the other behind, and that summary then becomes false.

I want one private generic method, CollectVariableNames, that owns the walk, the transformers lookup and the merge. It takes the spec, the set of names, a test for whether a name is defined, and a function that resolves a defined name with the transformers at hand. The two public methods then state only what is particular to them, and the null transformers remark sits where it applies to both.

The obvious alternative is to hand the shared method the Properties or Actions dictionary directly and let it do the ContainsKey and the indexing. That reads a little shorter, but it ties the method to the declared type of those two members, which these lines do not settle: they show only ContainsKey and an indexer. Two small lambdas use exactly the operations the present code uses, so they hold whatever the dictionary type is. The resolver is typed to return IEnumerable of VariableName because that is all UnionWith needs, so I make no assumption about the exact collection the entries return.

A second question is when to read the spec. Pulling DeviceFunctions into a local ahead of the loop looks tidy, but it would alter one corner: today a null spec combined with an empty set returns an empty result, because the spec is only touched inside the loop. With one name in the set, the same null spec gives a NullReferenceException. Keeping the reads inside the lambdas and inside the loop body preserves both outcomes, so I leave them there.

Take a spec where property A resolves to x and y, property B resolves to y and z, and C is not defined. Asking for A, B and C today skips C because ContainsKey is false, unions the other two, and returns x, y and z with y held once. With the shared walk, the test returns false for C, the resolver runs for A and B only, and the result is the same three names. If DeviceFunctions is null, the conditional chain yields null, null == true is false, and any set of properties gives an empty result both before and after.

The resolver can index Properties or Actions without the conditional operator on DeviceFunctions. It runs only after the test has returned true, and that cannot happen when DeviceFunctions or the dictionary is null. The conditional access in the present indexing lines therefore protects nothing. In the shared method I keep it on the Transformers read, since that method does not itself know what its test has established. A null transformers value is still passed on to the entry, just as it is now.

The guards stay in the public methods, since each has its own text, "Missing Properties!" and "Missing Actions!", and they should still fire before any work starts. Callers notice nothing in signatures or results; only a stack trace from a failure inside the loop would show an extra frame or two. One comment does need attention: the property summary credits UnionWith with merging duplicates, and that call moves out of the method. I reword it to describe the outcome, and mention UnionWith beside the shared loop instead.

Tests should run the same cases against both methods: a shared variable name appearing once, an undefined name adding nothing, null DeviceFunctions giving an empty set, and a null set throwing ArgumentException with the right message. It is also worth pinning that an entry receives null transformers when the spec has none, and that a null spec with an empty set still returns an empty result, because that is the behaviour a later tidy-up of the reads would most easily break.

@@ -20,8 +20,8 @@
 
         /// <summary>
         /// A null set throws ArgumentException. Names missing from the spec, or a spec without
-        /// device functions or properties, add nothing, so the result can be empty. UnionWith
-        /// merges duplicates shared between properties into one entry.
+        /// device functions or properties, add nothing, so the result can be empty. A variable
+        /// name shared between properties appears once.
         /// </summary>
         public static HashSet<VariableName> GetVariableNamesForProperties(this AppSpec applianceSpecification, HashSet<PropertyName> properties)
         {
@@ -30,22 +30,11 @@
                 throw new ArgumentException("Missing Properties!");
             }
 
-            HashSet<VariableName> result = new HashSet<VariableName>();
-
-            // Get all variable names for properties
-            foreach (PropertyName property in properties)
-            {
-                // Get as var names
-                if (applianceSpecification.DeviceFunctions?.Properties?.ContainsKey(property) == true)
-                {
-                    Property p = applianceSpecification.DeviceFunctions?.Properties[property];
-                    IDictionary<TransformerName, Transformer> transformers = applianceSpecification.DeviceFunctions?.Transformers;
-                    // The transformers dictionary may itself be null when the spec defines none.
-                    result.UnionWith(p.GetVariableNamesForProperty(transformers));
-                }
-            }
-
-            return result;
+            return CollectVariableNames(
+                applianceSpecification,
+                properties,
+                property => applianceSpecification.DeviceFunctions?.Properties?.ContainsKey(property) == true,
+                (property, transformers) => applianceSpecification.DeviceFunctions.Properties[property].GetVariableNamesForProperty(transformers));
         }
 
         /// <summary>
@@ -58,17 +47,32 @@
                 throw new ArgumentException("Missing Actions!");
             }
 
+            return CollectVariableNames(
+                applianceSpecification,
+                actions,
+                action => applianceSpecification.DeviceFunctions?.Actions?.ContainsKey(action) == true,
+                (action, transformers) => applianceSpecification.DeviceFunctions.Actions[action].GetVariableNamesForDeviceAction(transformers));
+        }
+
+        /// <summary>
+        /// Shared loop behind both lookups. Names that are not defined add nothing, and UnionWith
+        /// merges variable names shared between entries into one.
+        /// </summary>
+        private static HashSet<VariableName> CollectVariableNames<TName>(
+            AppSpec applianceSpecification,
+            HashSet<TName> names,
+            Func<TName, bool> isDefined,
+            Func<TName, IDictionary<TransformerName, Transformer>, IEnumerable<VariableName>> resolve)
+        {
             HashSet<VariableName> result = new HashSet<VariableName>();
 
-            // Get all variable names for actions
-            foreach (ActionName action in actions)
+            foreach (TName name in names)
             {
-                // Get as var names
-                if (applianceSpecification.DeviceFunctions?.Actions?.ContainsKey(action) == true)
+                if (isDefined(name))
                 {
-                    DeviceAction a = applianceSpecification.DeviceFunctions?.Actions[action];
+                    // The transformers dictionary may itself be null when the spec defines none.
                     IDictionary<TransformerName, Transformer> transformers = applianceSpecification.DeviceFunctions?.Transformers;
-                    result.UnionWith(a.GetVariableNamesForDeviceAction(transformers));
+                    result.UnionWith(resolve(name, transformers));
                 }
             }
 
